The friends page tests cover removing a checked friend, but nothing covers backing out. A Cancel that removed the friend anyway, or left the friend checked, would go unnoticed, and losing a friend by mistake is the worst outcome on this page. Please cover cancelling: both friends stay in the player's data and on screen, the check is cleared, and nothing is left ready to remove them.

CheckedFriendIsRemovedThroughUserDataAndTheRemovedPopupShows follows a check through to the removal and its popup, as its name says. The opposite way out of the same bar, Cancel, has no counterpart next to it. That is the branch where a mistake costs the player most, since a wrong handler there would quietly delete somebody, so I want a case that takes the same first step and then declines.

Looking only at the friend data is not enough. If Cancel hides the bar but keeps the selection, the data is intact and the page still looks wrong, so the check box itself has to be looked at. The existing row assertion can't do that: its rectangle starts at x 383 and is 596 wide, so it ends at 979, short of the box at the right end of the row. Widening that rectangle would make every caller describe how a box is drawn. I prefer a small helper that cuts the box's pixels out of a drawn screen, so the test can compare the box with itself before the check, during it and after Cancel, without knowing its artwork.

The helper uses the same row arithmetic as the row assertion. For row 2 the centre is 80 + 20 + 90 = 190, so it takes lines 172 to 207, and columns 986 to 1021, which stay inside the 1024 wide screen. That is 1296 pixels around the tap at (1004, 190). For the same row the present assertion sees the name's cell only, and would pass whether the box is checked or not. The comparison while the box is checked matters too: if those pixels did not differ from the earlier ones, the later equality would prove nothing.

After Cancel the test reads the box, then taps where Remove was. If the bar is still live, or the selection survives behind it, that tap exposes it, because the list of IDs would no longer be pix-bob followed by pix-cat. I also ask connectedPlayers for pix-cat, since a friend could vanish from there while the party list stays whole. Drawing the rows once more after that last tap catches a popup covering them.

Two things rest on inference. Remove is tapped at x 858, about three quarters across the sub panel, so Cancel is probably at one quarter: 358.4 plus a quarter of 665.6 is 524.8, which I round to 525. It is also probable, from what Cancel means, that it clears the selection as well as hiding the bar. Both still have to be checked against the panel when the test first runs. If Cancel turns out to leave the box checked, I would treat that as a fault in the page and keep the assertion.

@@ -201,6 +201,16 @@
             AssertShows(shown, new Rectangle(383, (int)y - 18, 596, 36), cell, sb => TextFunctions.DrawTextWithDropShadow(name, 2.5f, new Vector2(SubPanelX + 32.5f, y), Color.Black, 1f, font, sb, false, false));
         }
 
+        /// <summary>
+        /// The pixels around the check box at the right end of this row of the friends table,
+        /// past the cell that AssertFriendInRow looks at.
+        /// </summary>
+        private static Color[] CheckBoxPixels(Color[] shown, int row)
+        {
+            int top = 80 + 20 + 45 * row - 18;
+            return Enumerable.Range(top, 36).SelectMany(y => shown.Skip(y * 1024 + 986).Take(36)).ToArray();
+        }
+
         private PartyList Friends()
         {
             bool found;
@@ -215,6 +225,30 @@
 
             Color[] shown = Draw();
             AssertHeader(shown, "Friends");
+            AssertFriendInRow(shown, 1, "Bob");
+            AssertFriendInRow(shown, 2, "Catherine");
+        }
+
+        [Fact]
+        public void CancelledRemovalKeepsBothFriendsAndClearsTheCheck()
+        {
+            server = TestServer.Start();
+            Open();
+            Color[] before = Draw();
+
+            // Catherine's check box, then Cancel, a quarter of the way across the bar.
+            Tap(new Vector2(1004, 190));
+            Assert.NotEqual(CheckBoxPixels(before, 2), CheckBoxPixels(Draw(), 2));
+            Tap(new Vector2(525, 718));
+            Assert.Equal(CheckBoxPixels(before, 2), CheckBoxPixels(Draw(), 2));
+
+            // The bar is gone: a tap where Remove was removes nobody.
+            Tap(new Vector2(858, 718));
+            Assert.Equal(new[] { "pix-bob", "pix-cat" }, Friends().partypeople.Select(person => person.SelvanexUID));
+            bool found;
+            socialmanager.GetUser().connectedPlayers.GetConnectedPlayerByID(SocialType.PIX, "pix-cat", out found);
+            Assert.True(found);
+            Color[] shown = Draw();
             AssertFriendInRow(shown, 1, "Bob");
             AssertFriendInRow(shown, 2, "Catherine");
         }
